The advanced mode dialog hides every character typed and offers no way to check the entry before pressing OK. A slipped digit or a pasted space looks like any other mask character, and the caller simply treats a wrong code as a refusal.

Let the user reveal the code on request and hide it again without losing their place in the text. Also show how many characters will count once surrounding spaces are dropped. The dialog must still open masked, and the value callers receive must not change. A taller dialog and one extra tab stop are fine.

The dialog has one text box with UseSystemPasswordChar set to true, and nothing ever turns that off. Whatever is typed stays as mask characters until the dialog closes. The Code property then returns the text with surrounding whitespace trimmed when DialogResult is OK, and an empty string otherwise. So the form transforms the entry slightly, but the person typing sees neither the entry nor the result of that transformation.

This matters because of what happens next. The caller in the alternate main form compares Code with a fixed string and assigns the result straight to the advanced mode setting. A mistyped code therefore leaves the mode off, and that assignment gives no hint about why. The dialog is the only place where the mistake can be noticed in time, so the help belongs here and not in the comparison, which I leave alone.

Two examples show the gap. If someone means 1234 and types 12334, the box shows five mask characters, which is easy to miss, and OK hands back "12334". With the new lines the count reads "5 characters" and ticking the check box shows the digits, so the doubled 3 can be fixed first. If someone pastes " 1234 " with a space at each end, the box shows six mask characters although Code returns "1234". The new count reads "4 characters", which agrees with what the caller gets, and Code still returns "1234".

For the count to be trustworthy it has to use the same trimming as Code. I can't read Code itself while the user types, because it is empty until DialogResult is OK. So I move the trimming into a small private property, TrimmedCode, and let both Code and the count use it. Code keeps its condition and its empty result for every other way of closing. An entry made only of spaces shows "0 characters", which is honest, since OK would return an empty string for it. The singular gets its own wording, so one digit reads "1 character".

For revealing, I use a plain CheckBox, since the form already uses the plain Label and TextBox next to the SimpleButton controls. It starts unticked, so the dialog opens masked as it does today. Simply dropping the mask would be shorter, but it would show the code to anyone near the screen every time, and the masking is clearly deliberate. I also considered disabling OK while the box is empty and decided against it: confirming an empty entry works today and gives the caller an empty string, and a caller may lean on that.

Switching UseSystemPasswordChar on a live text box makes the framework recreate the underlying edit window, and focus sits on the check box after a click. Without care the user would have to click back into the text and find the spot again. The handler therefore remembers SelectionStart and SelectionLength, changes the mask, focuses the text box and selects the same range. Because focus goes back to the text, keyboard users need a quick way to toggle again, so the caption carries a mnemonic and Alt+S works from inside the text box.

The layout needs room. The text box sits at y 36 and the buttons at y 70, which is too tight for another row between them. I put the check box and the count below the text box, move both buttons down by 24 to y 94, and grow the client height from 106 to 130, so the space under the buttons stays the same. The check box is added right after the text box, so Tab visits it before OK. Enter and Escape keep working through AcceptButton and CancelButton. The opening comment calls the code masked without qualification, so it needs to say that the user can ask to see it.

A test should pin that the text box is masked on opening, that ticking and unticking the check box flips the mask while text and selection survive, and that " 1234 " gives "4 characters" and a Code of "1234" after OK. It should also check that Cancel still yields an empty string even when the code has been revealed. Existing tests recognise this form by its type, which doesn't change; whether any of them depends on control positions or order still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Collects a masked code in a fixed dialog. OK or Enter closes it with OK, and Cancel or Escape
- * closes it with Cancel; the caller reads Code after it closes.
+ * Collects a code in a fixed dialog, masked until the user asks to see it. OK or Enter closes it
+ * with OK, and Cancel or Escape closes it with Cancel; the caller reads Code after it closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
     {
         private Label labelCode;
         private TextBox textBoxCode;
+        private CheckBox checkBoxShowCode;
+        private Label labelLength;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
 
@@ -29,13 +31,39 @@
         {
             // Surrounding whitespace is dropped, so " 1234 " gives "1234". Closing the dialog any
             // way other than OK gives an empty string.
-            get { return (this.DialogResult == DialogResult.OK) ? this.textBoxCode.Text.Trim() : string.Empty; }
+            get { return (this.DialogResult == DialogResult.OK) ? this.TrimmedCode : string.Empty; }
+        }
+
+        // The entry as Code will return it after OK. The length shown to the user is taken from
+        // here too, so the two always agree.
+        private string TrimmedCode
+        {
+            get { return this.textBoxCode.Text.Trim(); }
+        }
+
+        private void textBoxCode_TextChanged(object sender, EventArgs e)
+        {
+            int count = this.TrimmedCode.Length;
+            this.labelLength.Text = (count == 1) ? "1 character" : count + " characters";
+        }
+
+        private void checkBoxShowCode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask recreates the edit window, so the caret is put back afterwards
+            // and the user can go on typing where they were.
+            int start = this.textBoxCode.SelectionStart;
+            int length = this.textBoxCode.SelectionLength;
+            this.textBoxCode.UseSystemPasswordChar = !this.checkBoxShowCode.Checked;
+            this.textBoxCode.Focus();
+            this.textBoxCode.Select(start, length);
         }
 
         private void InitializeComponent()
         {
             this.labelCode = new Label();
             this.textBoxCode = new TextBox();
+            this.checkBoxShowCode = new CheckBox();
+            this.labelLength = new Label();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
 
@@ -45,21 +73,31 @@
             this.textBoxCode.Location = new Point(12, 36);
             this.textBoxCode.Width = 240;
             this.textBoxCode.UseSystemPasswordChar = true;
+            this.textBoxCode.TextChanged += new EventHandler(this.textBoxCode_TextChanged);
+            this.checkBoxShowCode.Text = "&Show code";
+            this.checkBoxShowCode.Location = new Point(12, 62);
+            this.checkBoxShowCode.AutoSize = true;
+            this.checkBoxShowCode.CheckedChanged += new EventHandler(this.checkBoxShowCode_CheckedChanged);
+            this.labelLength.Text = "0 characters";
+            this.labelLength.Location = new Point(140, 64);
+            this.labelLength.AutoSize = true;
 
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonOK.DialogResult = DialogResult.OK;
-            this.simpleButtonOK.Location = new Point(96, 70);
+            this.simpleButtonOK.Location = new Point(96, 94);
             this.simpleButtonCancel.Text = "Cancel";
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new Point(177, 70);
+            this.simpleButtonCancel.Location = new Point(177, 94);
 
             this.Controls.Add(this.labelCode);
             this.Controls.Add(this.textBoxCode);
+            this.Controls.Add(this.checkBoxShowCode);
+            this.Controls.Add(this.labelLength);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new Size(266, 106);
+            this.ClientSize = new Size(266, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
